The partition table tests cover each export and restore path in only one form. The whole-machine backup is checked, but the single-disk file exports are only exercised against a missing folder, and `ExportGPTToFile` is never shown to produce a usable file. A GPT is restored only from bytes and an MBR only from a file. `WriteToDisk` is only tested where it fails.

Please extend the suite so that every export and restore form is checked on a working stand-in machine. Restoring, and writing raw bytes, must be shown to touch only the start of a disk. These are the paths a real recovery depends on.

The file has three tests. The first runs `BackupAllPartitionsTabels` into a folder and checks two things: the two expected file names, and that their contents equal the first 17408 bytes of disk 0 and the first 512 bytes of disk 1. It then checks the two stream exports. The single-disk file exports `ExportGPTToFile` and `ExportMBRToFile` appear only inside `Assert.Throws<DirectoryNotFoundException>` against a missing folder. Nothing in that test shows that either of them writes the right bytes under the right name when the folder exists.

The second test exports the MBR of disk 1 to a file and the GPT of disk 0 to a byte array. It zeroes the start of both images and restores disk 1 from the file and disk 0 from the bytes. So the `RestorePartitionTable(int, string)` overload is only ever fed an MBR, and the `(int, byte[])` overload only a GPT. If either overload handled one partition style differently, for example by assuming a fixed length, the suite would not notice.

The third test only covers failures: a disk that does not exist, and a disk linked to /dev/full. Both `WriteToDisk` overloads are never shown to succeed on their own. They never appear outside `Assert.Throws`, so their normal behaviour on an existing disk is not pinned down. That behaviour is overwriting the start of the image and leaving its length and the remaining bytes alone.

I fill these gaps with new checks and new tests rather than by rewriting the existing assertions. The existing tests stay exactly as strict as they are. In the first test I export both disks again through the single-disk file exports into a second fresh folder, `single`. I assert that this folder holds exactly `GPT_PhysicalDrive0.img` and `MBR_PhysicalDrive1.img`, and that each file is byte-for-byte the one the whole-machine backup wrote. That ties the two export paths together without repeating the disk comparisons.

The second test zeroes the image starts with two `using` statements around `File.OpenWrite`. The new restore test needs the same wipe, so I move it into a private helper, `WipeStart(machine, disk, length)`, next to `DiskStart`. I call it from both tests. The comment explaining that `OpenWrite` does not truncate moves into the helper's summary, where it stays true. The comment in the second test shortens to say which byte counts are zeroed, 17408 and 512, exactly as before.

The new restore test mirrors the second one with the forms swapped. It records the drive layout JSON, exports the GPT of disk 0 to a file in `machine.Root`, and takes the MBR of disk 1 as bytes. It also keeps a full copy of disk 0 before wiping. After restoring disk 0 from `GPT_PhysicalDrive0.img` and disk 1 from the bytes, I compare the whole of disk 0, not just its first 17408 bytes. The first test's comment says the backup GPT at the end of the disk is not part of the export, so that copy is never wiped. A whole-image match therefore shows both that the primary table came back and that the restore left the end of the disk alone. The layout JSON must also match what was recorded before.

The file name `GPT_PhysicalDrive0.img` for the single-disk GPT export is an inference. The MBR single-disk export into `machine.Root` already yields `MBR_PhysicalDrive1.img`, and the whole-machine backup uses the `GPT_` prefix. Both new uses of the name rest on that, and the new assertion in the first test pins it down explicitly, so a mismatch would show there first.

For `WriteToDisk` I add a separate test instead of extending `WritingToAMissingOrFailingDiskFailsInBothForms`. That name promises failures only, and a success case would blur it. The new test takes a copy of disk 1, then writes 512 zero bytes to `\\.\PhysicalDrive1` through the byte-array overload. It asserts that the first 512 bytes are now zero and that everything from offset 512 onward equals the copy. The second test already relies on disk 1 being longer than 512 bytes: its whole-disk comparison only makes sense if the rest of the image survived.

Next, the test writes the original first 512 bytes into `mbr.img` and hands that path to the file overload. The whole image must then equal the copy again. This covers both overloads on a working disk, and the second write also undoes the first, so the test ends where it began.

Here is a concrete case. Say disk 1's image starts with a boot record ending in 0x55 0xAA. Today nothing checks what `WriteToDisk(@"\\.\PhysicalDrive1", new byte[512])` leaves behind. With the new test, the first 512 bytes must read as 512 zeros, the tail must be unchanged, and after the file write the original record must be back, closing signature included. For the restore test, zeroing 17408 bytes of disk 0 and restoring from the GPT file must give back every byte of the original image. A restore that wrote only 512 bytes, or extended or truncated the image, would fail the whole-image equality. No existing assertion is dropped or loosened, and the only production calls used are the exporter, recovery and drive-info members the file already calls, with the same argument shapes.

@@ -21,6 +21,16 @@
             return File.ReadAllBytes(machine["PhysicalDrive" + disk]).Take(length).ToArray();
         }
 
+        /// <summary>
+        /// Zeroes the first length bytes of a disk image. OpenWrite does not truncate, so the rest
+        /// of the image keeps its size and content.
+        /// </summary>
+        private static void WipeStart(StandInMachine machine, int disk, int length)
+        {
+            using var image = File.OpenWrite(machine["PhysicalDrive" + disk]);
+            image.Write(new byte[length]);
+        }
+
         [Fact]
         public void EachDisksTableIsSavedToAFileAndAStream()
         {
@@ -36,6 +46,15 @@
             // entries. The backup copy at the end of the disk is not part of it.
             Assert.Equal(DiskStart(machine, 0, 17408), File.ReadAllBytes(Path.Combine(target, "GPT_PhysicalDrive0.img")));
             Assert.Equal(DiskStart(machine, 1, 512), File.ReadAllBytes(Path.Combine(target, "MBR_PhysicalDrive1.img")));
+            // The single-disk file exports write the same files, under the same names, as the
+            // whole-machine backup.
+            string single = Directory.CreateDirectory(machine["single"]).FullName;
+            PartitionTableExporter.ExportGPTToFile(0, single);
+            PartitionTableExporter.ExportMBRToFile(1, single);
+            Assert.Equal(new[] { "GPT_PhysicalDrive0.img", "MBR_PhysicalDrive1.img" },
+                Directory.GetFiles(single).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(target, "GPT_PhysicalDrive0.img")), File.ReadAllBytes(Path.Combine(single, "GPT_PhysicalDrive0.img")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(target, "MBR_PhysicalDrive1.img")), File.ReadAllBytes(Path.Combine(single, "MBR_PhysicalDrive1.img")));
             Assert.Equal(DiskStart(machine, 0, 17408), PartitionTableExporter.ExportGPTToStream(0).ToArray());
             var mbr = PartitionTableExporter.ExportMBRToStream(1);
             // The MBR stream is rewound to position 0, ready for reading.
@@ -58,10 +77,9 @@
             PartitionTableExporter.ExportMBRToFile(1, machine.Root);
             byte[] gpt = PartitionTableExporter.ExportGPTToStream(0).ToArray();
             byte[] disk1 = File.ReadAllBytes(machine["PhysicalDrive1"]);
-            // OpenWrite does not truncate, so only the first 17408 and 512 bytes are zeroed and
-            // the rest of each image keeps its size and content.
-            using (var disk = File.OpenWrite(machine["PhysicalDrive0"])) disk.Write(new byte[17408]);
-            using (var disk = File.OpenWrite(machine["PhysicalDrive1"])) disk.Write(new byte[512]);
+            // Only the first 17408 and 512 bytes are zeroed; the rest of each image is kept.
+            WipeStart(machine, 0, 17408);
+            WipeStart(machine, 1, 512);
 
             PartitionRecovery.RestorePartitionTable(1, machine["MBR_PhysicalDrive1.img"]);
             PartitionRecovery.RestorePartitionTable(0, gpt);
@@ -69,6 +87,26 @@
             // The whole of disk 1 matches again, because only the restored 512 bytes had changed.
             Assert.Equal(disk1, File.ReadAllBytes(machine["PhysicalDrive1"]));
             Assert.Equal(gpt, DiskStart(machine, 0, 17408));
+            Assert.Equal(before, JsonConvert.SerializeObject(PhysicalDriveInfoHelper.GetPhysicalDrivesInfo()));
+        }
+
+        [Fact]
+        public void SavedTablesAreRestoredInTheOtherForms()
+        {
+            using var machine = new StandInMachine();
+            string before = JsonConvert.SerializeObject(PhysicalDriveInfoHelper.GetPhysicalDrivesInfo());
+            PartitionTableExporter.ExportGPTToFile(0, machine.Root);
+            byte[] mbr = PartitionTableExporter.ExportMBRToStream(1).ToArray();
+            byte[] disk0 = File.ReadAllBytes(machine["PhysicalDrive0"]);
+            WipeStart(machine, 0, 17408);
+            WipeStart(machine, 1, 512);
+
+            PartitionRecovery.RestorePartitionTable(0, machine["GPT_PhysicalDrive0.img"]);
+            PartitionRecovery.RestorePartitionTable(1, mbr);
+
+            // Disk 0 matches as a whole, including the backup GPT at its end that was never wiped.
+            Assert.Equal(disk0, File.ReadAllBytes(machine["PhysicalDrive0"]));
+            Assert.Equal(mbr, DiskStart(machine, 1, 512));
             Assert.Equal(before, JsonConvert.SerializeObject(PhysicalDriveInfoHelper.GetPhysicalDrivesInfo()));
         }
 
@@ -88,5 +126,22 @@
             File.CreateSymbolicLink(machine["PhysicalDrive8"], "/dev/full");
             Assert.Throws<IOException>(() => PartitionRecovery.WriteToDisk(@"\\.\PhysicalDrive8", machine["table.img"]));
         }
+
+        [Fact]
+        public void WritingToAnExistingDiskChangesOnlyItsStartInBothForms()
+        {
+            using var machine = new StandInMachine();
+            byte[] disk1 = File.ReadAllBytes(machine["PhysicalDrive1"]);
+
+            // The byte overload overwrites the first 512 bytes and keeps the rest of the image.
+            PartitionRecovery.WriteToDisk(@"\\.\PhysicalDrive1", new byte[512]);
+            Assert.Equal(new byte[512], DiskStart(machine, 1, 512));
+            Assert.Equal(disk1.Skip(512), File.ReadAllBytes(machine["PhysicalDrive1"]).Skip(512));
+
+            // The file overload puts the original start back, so the whole image matches again.
+            File.WriteAllBytes(machine["mbr.img"], disk1.Take(512).ToArray());
+            PartitionRecovery.WriteToDisk(@"\\.\PhysicalDrive1", machine["mbr.img"]);
+            Assert.Equal(disk1, File.ReadAllBytes(machine["PhysicalDrive1"]));
+        }
     }
 }
